Loading the dispensing list stops at the first record with an invalid nozzle or product and names only that one. Whoever corrects the management system has to fix it, reload and meet the next, and a product fault stays hidden while any nozzle fault exists.

The load should still be refused with the same exception type, but the error should cover every faulty record, grouped by nozzle and product. A record bad in both ways belongs under both. With very many faults the text must stay readable yet give full counts. A lone fault keeps today's wording.

GetAbastecimentosDto loads all the rows into an array and then scans it twice with Array.Find. The first scan looks for a row whose BicoId is null or whose Bico is null or empty, and throws for it. The second does the same for ProdutoId and ProdutoDescricao. Array.Find returns one element, so each message can only ever name one record, even though the whole list is already in memory when the check runs.

The order of the two scans makes this worse. The nozzle check throws before the product check starts, so one bad nozzle hides every product fault in the list. A row that fails both checks is reported as a nozzle error only, which the present comment states openly. The person who corrects that nozzle then loads the list again and meets the same record with a second complaint.

Take four rows, newest first. Record 30 has a volume of 12 and a null BicoId. Record 29 has a volume of 20, BicoId 3 with an empty Bico, and no ProdutoId. Record 28 is sound. Record 27 has a volume of 5 and no ProdutoId. Today the message is "Abastecimento '30' (Volume Total: 12) com Bico inválido no Sistema Gestor", followed by the repository in parentheses. Nothing mentions 29 or 27, so it takes three rounds of correction, or four if the two faults of 29 are fixed separately, before the list loads.

With the new behaviour the same rows give one message. It opens with "3 abastecimento(s) com Bico ou Produto inválido no Sistema Gestor" and the repository, then has a line "Bico inválido (2): '30' (Volume Total: 12), '29' (Volume Total: 20)." and a line "Produto inválido (2): '29' (Volume Total: 20), '27' (Volume Total: 5)." Everything that needs correcting is known after a single attempt.

The smallest step is to swap Array.Find for Array.FindAll and let both scans finish before deciding whether to throw. I keep the scans over the materialised array, because that array is what gets returned and the query should not run a second time. For a sound list the work is the same as now, two full passes. For a faulty list the second pass no longer gets skipped, which is a small price next to loading the rows.

I considered returning the good rows and dropping the bad ones, and I reject it. A dispensing record that silently disappears from the list is fuel that left the pump with nobody being told. The present code refuses the whole list, and callers probably count on an exception to mean the data cannot be used. Refusing stays, with InvalidOperationException as the type, and only the information it carries grows.

When exactly one fault exists, the wording should not move at all. A lone record 30 with a null BicoId and a valid product still yields "Abastecimento '30' (Volume Total: 12) com Bico inválido no Sistema Gestor" and the repository, character for character, and a lone product fault likewise keeps its sentence. That is the common case, and a grouped layout for one record would only be noise. The id and volume are formatted through the same kind of interpolation as before, so number formatting follows the current culture as it does now.

The single sentence depends on the number of faults, not the number of records. One record that fails both checks counts as two faults and therefore gets the grouped text, with a total of 1 and one line per problem. This is a visible difference from today, when it shows up as a nozzle error alone. It is wanted, since hiding the second fault is exactly what sends someone through the loop again.

The total in the opening line needs care, because a record bad in both ways sits in both arrays. Adding the lengths would say 4 in the example above. Using Union or Distinct would rest on how AbastecimentoDto defines equality, which I would rather not depend on. Instead I take the length of the nozzle array and add only those product failures whose nozzle is fine. For the example that is 2 plus 1, which gives 3.

That count needs the nozzle rule a second time, so the two conditions become small named predicates, used both by the scans and by the total. The conditions themselves are carried over exactly: an id without a value, or a text that is null or empty. A Bico made only of spaces passes today and still passes, because tightening the rule is a separate decision that could start refusing lists that currently load.

A broken import could leave thousands of rows without a product, and listing them all would make the message useless on a screen. I cap the names at 20 per problem and finish the line with how many are left. With 25 product faults the line starts "Produto inválido (25):", names 20 records and ends with "e mais 5." At exactly 20 all are named and no remainder appears, since the suffix is written only when the difference is above zero. The cap applies to each problem separately, so a flood of nozzle faults cannot push product faults out.

Which records survive the cap follows from the query, which sorts by DataHora descending with Id as the tie-breaker. FindAll keeps array order and Take cuts from the front, so the newest records are the ones named. Those are probably the ones still waiting at the till, which makes them the useful ones to keep. I extend the comment on the sort order to mention this, since somebody changing the ordering would now also change the message.

The grouped message spans several lines, which the present one never does. A place that shows the exception text in a single-line control may cut it after the opening line, so the screens that display it still have to be checked. The opening line therefore carries the total and the repository on its own and stays meaningful if cut. The file's opening comment, which says the method throws on the first bad row, becomes false and has to be reworded, and the method gains a description of when it throws.

Tests should pin down the exact text for a lone nozzle fault and a lone product fault, because those are the compatibility promise. Beyond that they should cover a single record bad in both ways with a total of 1, the four-row example with a total of 3, and the boundary at 20 and 21 faults of one kind. A list with only product faults should show no nozzle line, and a fully sound or empty list should come back without an exception. A repository stub that returns fixed rows from GetEntities is probably enough for all of these.

@@ -2,9 +2,10 @@
  * Builds queries on a table named by the caller for fuel nozzles and fuel dispensing records,
  * optionally limited to one company, and runs some of them through the repository. The nozzle path
  * returns its query with a count validator and a per-entity cleaner, which the caller applies to
- * the rows it loads. The dispensing DTO path runs its query right away and throws on the first row
- * with a missing nozzle or product. Another query filters records by a list of ids, and the
- * pending check reads at most one id to see whether any row exists.
+ * the rows it loads. The dispensing DTO path runs its query right away and, when rows have a
+ * missing nozzle or product, throws one error that covers all of them. Another query filters
+ * records by a list of ids, and the pending check reads at most one id to see whether any row
+ * exists.
  */
 using PelnoDex.PDV.Model.Models.Cadastros.PostoCombustivel;
 using PelnoDex.PDV.Model.Models.Cadastros.Produto;
@@ -15,11 +16,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace PelnoDex.PDV.Web.Repositories.Extensions
 {
     internal static class AbastecimentolRepositoryExtensions
     {
+        /// <summary>
+        /// Highest number of records named for each problem in the validation message. Any others
+        /// are only counted, so the text stays readable when many rows are invalid.
+        /// </summary>
+        private const int MaxAbastecimentosPorProblema = 20;
+
         /// <summary>
         /// Reads id, description, both nozzle codes and product id, sorted by id ascending, so the
         /// row order is stable.
@@ -50,7 +58,8 @@
         private static Query<T> AbastecimentoDtoQuery<T>(this T model, string tableName, int? empresaId = default) where T : AbastecimentoDto
         {
             // Sorted newest first on DataHora, with Id breaking ties between records at the same
-            // time.
+            // time. The validation message names records in this same order, so the newest ones are
+            // kept when it has to be shortened.
             var query = model.Of(tableName)
                 .Select(m => (object)m.Id, m => (object)m.BicoId, m => m.Bico, m => m.BicoDescricao, m => m.BicoAlternativo,
                      m => (object)m.ProdutoId, m => m.ProdutoDescricao,
@@ -64,26 +73,32 @@
             return query;
         }
 
+        /// <summary>
+        /// Loads the dispensing records and checks the nozzle and product of every row before
+        /// returning them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one row has an invalid nozzle or product. The message covers all failing rows,
+        /// grouped by problem when there is more than one.
+        /// </exception>
         public static IList<AbastecimentoDto> GetAbastecimentosDto<TRep>(this TRep repository, string tableName, int? empresaId = default) where TRep : IRepository, IAbastecimentoRepository
         {
             var entity = new AbastecimentoDto();
             var query = entity.AbastecimentoDtoQuery(tableName, empresaId);
-            // ToArray loads the rows once, so both Array.Find scans below work on the same
+            // ToArray loads the rows once, so both Array.FindAll scans below work on the same
             // results.
             var entities = repository.GetEntities(query).ToArray();
 
             // A row fails when BicoId is null or Bico is null or empty. Example: BicoId 3 with
-            // Bico "" fails. The nozzle check runs first, so a row bad in both ways is reported as
-            // a nozzle error.
-            var abastecimentoSemIdBico = Array.Find(entities, a => !a.BicoId.HasValue || string.IsNullOrEmpty(a.Bico));
-            if (abastecimentoSemIdBico != null)
-                throw new InvalidOperationException($"Abastecimento '{abastecimentoSemIdBico.Id}' (Volume Total: {abastecimentoSemIdBico.VolumeTotal}) com Bico inválido no Sistema Gestor ({repository}).");
+            // Bico "" fails. Both checks always run, so a row bad in both ways is reported under
+            // both problems.
+            var abastecimentosSemBico = Array.FindAll(entities, BicoInvalido);
 
             // Product check: ProdutoId must have a value and ProdutoDescricao must be non-empty.
-            // The message names the record id and its total volume.
-            var abastecimentoSemIdProduto = Array.Find(entities, a => !a.ProdutoId.HasValue || string.IsNullOrEmpty(a.ProdutoDescricao));
-            if (abastecimentoSemIdProduto != null)
-                throw new InvalidOperationException($"Abastecimento '{abastecimentoSemIdProduto.Id}' (Volume Total: {abastecimentoSemIdProduto.VolumeTotal}) com Produto inválido no Sistema Gestor ({repository}).");
+            var abastecimentosSemProduto = Array.FindAll(entities, ProdutoInvalido);
+
+            if (abastecimentosSemBico.Length > 0 || abastecimentosSemProduto.Length > 0)
+                throw new InvalidOperationException(MensagemAbastecimentosInvalidos(repository, abastecimentosSemBico, abastecimentosSemProduto));
 
             return entities;
         }
@@ -142,6 +157,63 @@
 
         #endregion AbastecimentoBico
 
+        #region AbastecimentoDto
+
+        private static bool BicoInvalido(AbastecimentoDto entity) => !entity.BicoId.HasValue || string.IsNullOrEmpty(entity.Bico);
+
+        private static bool ProdutoInvalido(AbastecimentoDto entity) => !entity.ProdutoId.HasValue || string.IsNullOrEmpty(entity.ProdutoDescricao);
+
+        /// <summary>
+        /// Names one record by its id and total volume.
+        /// </summary>
+        private static string DescreverAbastecimento(AbastecimentoDto entity) => $"'{entity.Id}' (Volume Total: {entity.VolumeTotal})";
+
+        /// <summary>
+        /// Builds the text for the rows that failed the nozzle or product check. A single problem
+        /// gets one sentence; otherwise a total is followed by one line per kind of problem.
+        /// </summary>
+        private static string MensagemAbastecimentosInvalidos<TRep>(TRep repository, AbastecimentoDto[] semBico, AbastecimentoDto[] semProduto) where TRep : IRepository, IAbastecimentoRepository
+        {
+            if (semBico.Length + semProduto.Length == 1)
+            {
+                var problema = semBico.Length == 1 ? "Bico" : "Produto";
+                var abastecimento = semBico.Concat(semProduto).Single();
+                return $"Abastecimento {DescreverAbastecimento(abastecimento)} com {problema} inválido no Sistema Gestor ({repository}).";
+            }
+
+            // A row bad in both ways is in both arrays, but counts only once in the total.
+            var total = semBico.Length + semProduto.Count(a => !BicoInvalido(a));
+            var mensagem = new StringBuilder();
+            mensagem.Append($"{total} abastecimento(s) com Bico ou Produto inválido no Sistema Gestor ({repository}):");
+            AppendProblema(mensagem, "Bico inválido", semBico);
+            AppendProblema(mensagem, "Produto inválido", semProduto);
+
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line with the number of affected records and the names of the first ones.
+        /// Nothing is appended when no record has the problem.
+        /// </summary>
+        private static void AppendProblema(StringBuilder mensagem, string problema, AbastecimentoDto[] abastecimentos)
+        {
+            if (abastecimentos.Length == 0)
+                return;
+
+            var descricoes = abastecimentos.Take(MaxAbastecimentosPorProblema).Select(a => DescreverAbastecimento(a));
+            mensagem.AppendLine();
+            mensagem.Append($"{problema} ({abastecimentos.Length}): ");
+            mensagem.Append(string.Join(", ", descricoes));
+
+            var restantes = abastecimentos.Length - MaxAbastecimentosPorProblema;
+            if (restantes > 0)
+                mensagem.Append($" e mais {restantes}");
+
+            mensagem.Append('.');
+        }
+
+        #endregion AbastecimentoDto
+
         #endregion Internal
     }
 }
